Redaction in PDFs paints boxes exactly where the caller says and trusts the input completely. Boxes listed for pages the PDF does not have are silently ignored. Boxes that are not numbers, have a negative size or miss the page entirely produce a PDF that looks redacted but may not be. Box edges land on fractional pixels, and tight text boxes can leave the smoothed edges of glyphs showing. Bad requests should be rejected with a clear message. Every box should be covered generously, in whole pixels and within the page.

Today `Redact` opens the document and walks its pages. For each page it picks that page's list from `boxes`, or an empty list when the list runs out. A page without boxes is copied through the text layer when that works. Any other page is drawn at scale 2, and each box is multiplied by one factor, `rendered.Width / w`, then handed to `rendered.Cover` as it comes out. Nothing looks at the boxes themselves. Nothing looks at how many lists were passed compared with how many pages there are.

This is a problem because the tool's whole purpose is to hide things. The caller sends a list of box lists and gets back a PDF plus the indices of the pages it rasterised. Suppose the caller asks for a box on a page past the end. Take a two-page PDF with the lists [[], [], [Box(72, 80, 30, 15)]]. The loop stops after page index 1, and both pages are copied with their text layers. The result comes back normally with nothing rasterised. The caller has no sign that its third list meant nothing. The likeliest cause is an off-by-one or the wrong document, and in redaction that must fail loudly.

The boxes themselves have the same weakness. A box with a NaN or infinite coordinate gives a NaN box after scaling, and whatever `Cover` does with that, it is not a reliable cover. A negative width or height describes nothing sensible either. Then there is a box that lies wholly off the page, for instance one given in pixels of some other render rather than in points. It paints nothing, yet the page is still listed as rasterised, so the output looks handled.

I want all of the request-level problems found before any page is drawn. A request that is wrong in one place should fail whole, not after half the output has been built. So I am adding a check that runs right after `Open` in `Redact` and receives `doc.PageCount`. It walks the lists and skips empty ones. The loop already treats pages beyond the list as having no boxes, so an empty list past the end is harmless and stays allowed. For a non-empty list at an index at or beyond the page count, it throws a `Failure` naming the 1-based page and the count. The two-page example above then fails with "boxes were given for page 3, but the PDF has 2 pages". Inside the lists, it rejects a non-finite coordinate or size, and a negative width or height, again naming the page. The messages use 1-based numbers because they are meant for people; the `rasterized` indices stay zero-based as the comment there says.

One check cannot happen up front: whether a box touches the page at all. The page's size comes from `Shown(page)` inside the loop, so that check belongs where the box is turned into pixels. I considered comparing against `w` and `h` in points before scaling. But the clipped pixel rectangle has to be computed anyway, and an empty result after clipping is exactly the case of a box that misses the page. So the pixel conversion returns null in that case, and the loop turns null into a `Failure` saying the box on that page lies outside it. A box with zero width or height marks nothing, so the loop passes over it rather than failing or painting a margin-sized speck.

The pixel conversion is the other half of the change. It widens the box by a small margin on every side, one point by default, kept as a constant next to `PointsPerUnit`. It then scales the box, takes the floor of the left and top edges and the ceiling of the right and bottom ones, and clips the result to the picture. The margin is there because boxes from a text layer or from recognition tend to hug the glyph outlines. When the page is drawn, the anti-aliased edges of those glyphs spill a pixel or so past such a box. Pushing the edges outward to whole pixels means the edge pixel never keeps a fraction of a glyph, whatever rounding `Cover` does internally. Clipping keeps the rectangle inside the raster, so `Cover` never has to deal with a box hanging off the picture.

For the scale itself, I am splitting the single factor into one per axis. `Render` rounds the requested width and height separately, so `rendered.Width / w` and `rendered.Height / h` can differ a little. Using the width factor for vertical positions drifts slightly on tall pages. Each axis should use its own rounded size; the existing comment about taking the scale from the actual pixel size rather than the requested factor still holds, and I am extending it to say why there are now two.

Here is the existing test case, a 612 by 792 point page drawn at scale 2 into 1224 by 1584 pixels, with a box of 72, 80, 30, 15. Today it paints Box(144, 160, 60, 30). With the change, the left edge is floor(71 × 2) = 142 and the top is floor(79 × 2) = 158. The right edge is ceil(103 × 2) = 206 and the bottom is ceil(96 × 2) = 192. So the painted box is Box(142, 158, 64, 34): two pixels more on each side, still well inside the page. That test passes one list for a two-page document, which the new check allows, and it should still see page 0 rasterised and page 1 copied.

I return the pixel box as a nullable `Box` and use `?? throw` at the call site. That reads the same whether `Box` is a record class or a struct, so the code does not depend on which it is. The numeric checks use `double.IsFinite`, which accepts the box coordinates whether they are doubles or something that widens to double.

There are other places this could go, and I am rejecting them. Validation could move into `Program`, before `Redact` is called. But the page count is only known once the document is opened here, and `Images.Redact` has its own idea of pages. Clamping silently, instead of failing on boxes past the end or off the page, would repeat the very behaviour I am removing. Raising the render scale to make fractional edges matter less would make every output larger and still leave the glyph-edge problem.

`Read` is untouched. Its OCR scale comment still refers to the rounded pixel width, which stays true there. The `Failure` messages are new texts, but no existing message changes. `Open`, `Render` and the copy path behave as before. The class comment and the comment above `Redact` need updating to say that boxes are checked first and painted widened and snapped, since they currently describe painting the boxes as given.

Tests should pin down several things: that a non-empty list past the last page throws `Failure` with the page number, and that an empty one does not; that NaN and negative sizes are rejected; and that a box entirely off the page throws rather than returning a rasterised page. For coverage, a render of a page with a box exactly around some text should show no non-black pixels inside the widened, snapped rectangle. A zero-width box should leave its page rasterised but unpainted.

@@ -8,13 +8,20 @@
 namespace Northwind.Redact;
 
 // A PDF read through its text layer where a page has one, and through text recognition of the drawn
-// page where it has none or holds pictures; redaction draws a page and paints its boxes over.
+// page where it has none or holds pictures; redaction checks its boxes, draws a page and paints each
+// box over, widened a little and pushed out to whole pixels.
 internal static class Pdf
 {
     /// <summary>
     /// 72 points per inch over 96 units per inch; 816 units make 612 points.
     /// </summary>
     private const double PointsPerUnit = 0.75;
+
+    /// <summary>
+    /// How far, in points, a redaction box is widened on every side before it is painted, so that
+    /// the smoothed edges of glyphs reaching just past a tight box are covered as well.
+    /// </summary>
+    private const double Margin = 1;
 
     private static async Task<PdfDocument> Open(byte[] data)
     {
@@ -39,6 +46,26 @@
     // The page's size in points: Windows reports it at 96 dpi.
     private static (double W, double H) Shown(PdfPage page) =>
         (page.Size.Width * PointsPerUnit, page.Size.Height * PointsPerUnit);
+
+    // Redaction boxes are checked before any page is drawn, so a bad request fails whole instead of
+    // producing a PDF that only looks redacted. Boxes must be finite and of non-negative size, and no
+    // boxes may be given for a page the PDF does not have; empty lists past the end are allowed.
+    private static void Check(List<List<Box>> boxes, uint pageCount)
+    {
+        for (var i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].Count == 0) continue;
+            if (i >= pageCount)
+                throw new Failure($"boxes were given for page {i + 1}, but the PDF has {pageCount} pages");
+            foreach (var box in boxes[i])
+            {
+                if (!double.IsFinite(box.X) || !double.IsFinite(box.Y) || !double.IsFinite(box.W) || !double.IsFinite(box.H))
+                    throw new Failure($"a box on page {i + 1} has a coordinate that is not a number");
+                if (box.W < 0 || box.H < 0)
+                    throw new Failure($"a box on page {i + 1} has a negative size");
+            }
+        }
+    }
 
     private static async Task<Raster> Render(PdfPage page, double scale)
     {
@@ -74,6 +101,19 @@
         }
     }
 
+    // A box in points widened by Margin, scaled into the drawn page with separate horizontal and
+    // vertical factors, pushed outward to whole pixels and clipped to the picture. Returns null when
+    // nothing of the box lies on the page.
+    private static Box? Snap(Box box, double sx, double sy, double width, double height)
+    {
+        var left = Math.Max(0, Math.Floor((box.X - Margin) * sx));
+        var top = Math.Max(0, Math.Floor((box.Y - Margin) * sy));
+        var right = Math.Min(width, Math.Ceiling((box.X + box.W + Margin) * sx));
+        var bottom = Math.Min(height, Math.Ceiling((box.Y + box.H + Margin) * sy));
+        if (right <= left || bottom <= top) return null;
+        return new Box(left, top, right - left, bottom - top);
+    }
+
     internal static async Task<Reading> Read(byte[] data)
     {
         var doc = await Open(data);
@@ -102,11 +142,13 @@
         return new Reading("pdf", "com.adobe.pdf", pages);
     }
 
+    // The boxes are checked first; a bad box, or boxes for a page the PDF lacks, fail the whole call.
     // A page without boxes is copied with its text layer where that works; every other page is drawn,
     // its boxes painted over, stored as a JPEG picture and listed as rasterised.
     internal static async Task<Redacted> Redact(byte[] data, List<List<Box>> boxes)
     {
         var doc = await Open(data);
+        Check(boxes, doc.PageCount);
         using var text = PdfText.Open(data, doc.PageCount);
         var output = new PdfOut();
         var rasterized = new List<int>();
@@ -123,10 +165,18 @@
                 if (layer != null && output.TryCopy(text!, layer)) continue;
             }
             var rendered = await Render(page, 2);
-            // The scale is taken from the actual pixel width, which was rounded, rather than from
-            // the requested factor.
-            var scale = rendered.Width / w;
-            foreach (var box in these) rendered.Cover(new Box(box.X * scale, box.Y * scale, box.W * scale, box.H * scale));
+            // The scales are taken from the actual pixel size, which was rounded, rather than from
+            // the requested factor; each side has its own, as width and height were rounded apart.
+            var sx = rendered.Width / w;
+            var sy = rendered.Height / h;
+            foreach (var box in these)
+            {
+                // A box with no area marks nothing.
+                if (box.W == 0 || box.H == 0) continue;
+                var covered = Snap(box, sx, sy, rendered.Width, rendered.Height)
+                    ?? throw new Failure($"a box on page {i + 1} lies outside the page");
+                rendered.Cover(covered);
+            }
             output.AddPicture(w, h, rendered.Width, rendered.Height,
                 await Images.Encode(BitmapEncoder.JpegEncoderId, [rendered], 0.85, false));
             // Indices are zero-based page numbers.
